An order list page ignores any request for orders made while an earlier one is still running. If the filter changes in that window, the page shows the reply for the old filter and never asks again, so the user sees orders that do not match what they chose. A page also stops fetching and redrawing for good when a request fails or its reply is dropped during a redraw. The list should always settle on the latest filter, without repeating a request already on its way, and a failed request should leave the page as it is but able to fetch again.

The trouble sits in how updateOrders treats a call that arrives while OrdersUpdating is set. It builds the query string, sees the flag, and returns. Nothing records that somebody asked for a different set of orders, and when the running request completes, GetOrdersResponse stores and draws whatever came back. The query the user wanted last is simply gone.

The present code half acknowledges this. The early return skips the reset of ListFilter.Changed, and its comment says a change made during a fetch stays flagged. But a flag only helps if something looks at it when the fetch ends, and neither the reply callback nor GetOrdersResponse does. By the comment on the filter it is checked when the filter page closes, so the change waits for the user to open and close that page again.

Take an admin page with order number 42 in the filter. The request is GetOrder with "&idOrder=42&admin=1". While it runs, the user changes the number to 57 and closes the filter. Today the second call works out "&idOrder=57&admin=1", finds OrdersUpdating true and returns. The reply for 42 arrives, is stored and is drawn, and the page rests there with 57 in the filter.

With the new lines the second call compares "GetOrder&idOrder=57&admin=1" with ActiveQuery, which holds the 42 version, and puts 0 in WaitingLastId. When the reply for 42 reaches the store step, the waiting value makes it skip the store and call FinishFetch, which clears the flag and calls updateOrders(0). That builds the query for 57, and only that reply is stored and drawn.

There is a second weakness in the same lines: OrdersUpdating is not released on every path. If CallAndWaitAsync throws inside the Task.Run body, no main-thread callback is queued, so nothing resets the flag. The branch for OrdersShowing also returns without touching it. Since updateOrders returns early while the flag is set, and the comment beside the store says ShowOrders does too, the page is then stuck until a new one is created.

Both problems come from the end of a fetch having no single home, so I give it one. FinishFetch clears OrdersUpdating and ActiveQuery, and starts the waiting fetch if there is one. The failed call, the reply dropped during a redraw, the reply for the wrong role, the superseded reply and the normal store all go through it. Fixing the flag in each branch separately would work today, but it would leave the same trap for the next early return.

The obvious simpler approach is to check ListFilter.Changed when the reply arrives and fetch again if it is set. I decide against that because the filter is static and shared by every list page, so another page can clear or set the flag in between. A waiting request belongs to the page that asked for it, so an instance field is the right place. It also covers a change of query that never sets Changed.

Another option is to let every call start its own request and keep only the newest reply. That sends overlapping requests and needs a sequence number on each of them, and it throws away the guarantee that one page has one fetch in flight. Keeping the fetches in sequence costs the wait for the first reply, but it leaves the meaning of OrdersUpdating as it is for the rest of the class.

Queueing a follow-up for every blocked call would be wasteful. Closing a modal filter page probably triggers a fetch from its Disappearing handler and another when the list page appears again, both for the same query. Comparing the request name plus parameters settles this: an equal query is already being answered, so nothing waits. The comparison also handles a user who goes from 42 to 57 and back to 42 before the reply arrives, because the last call withdraws the waiting fetch.

To compare queries I need the string before deciding anything, and the method already builds it first. I move that part into BuildOrderQuery, which returns the parameters and hands back the request name through an out argument. The conditions and the order of the parameters stay as they are, so the server receives the same requests. The method keeps its public name and signature, and the waiting fetch rebuilds its query from the filter as it stands when it starts.

ListFilter.Changed now resets before the in-flight check. Once updateOrders has run, the filter is covered by the running fetch, by a waiting one or by a new one, so leaving it flagged would only cause a needless request later. One visible result is that closing the filter page again without edits no longer sends a request on account of a change made during the earlier fetch. The comment on the shared filter has to say this too.

A failed call needs a decision about the screen. I log the message and end the fetch, and I do not call GetOrdersResponse, since that would clear loading and could tell the user there are no orders when the truth is that nobody knows. Whatever was drawn stays, including a spinner if nothing was cached, and the next call to updateOrders goes out normally. I do not retry automatically, because an offline device would then loop.

Ordering in the store step matters. The check for a waiting fetch goes inside the queued main-thread pass, not before it, because a call can land between the reply callback and that pass while the flag is still set. OrdersUpdated is set before FinishFetch, so if a fetch does start there, updateOrders clears it again. FinishFetch comes before ShowOrders, which would otherwise return at once. The new fields are touched only on the main thread as long as updateOrders is called there, as its page handlers probably do.

A test should hold back the first reply and pin down four things. A different query asked for meanwhile leads to exactly one further request, and only its orders are stored. The same query leads to none. Going to another query and back leads to none either. Finally, a call that throws leaves the page able to send the next request, and if a different query was waiting, that one goes out straight after the failure.

@@ -27,7 +27,7 @@
         public static DateTime MaxOrderDate = new DateTime(DateTime.Now.Year, 12, 31);
         /// <summary>
         /// Static, so every list page instance shares one filter. Changed is checked when the
-        /// filter page closes and reset at the end of updateOrders. Phone starts as an empty string
+        /// filter page closes and reset by every updateOrders call. Phone starts as an empty string
         /// because updateOrders reads Phone.Length.
         /// </summary>
         public static OrderListFilter ListFilter = new OrderListFilter {Changed = false, Phone=""};
@@ -65,10 +65,19 @@
         /// </summary>
         private bool OrdersUpdated = false;
         /// <summary>
-        /// Set while a request is in flight; it blocks further requests and makes ShowOrders return
-        /// early.
+        /// Set from the start of a request until FinishFetch; it keeps a second request from
+        /// starting and makes ShowOrders return early.
         /// </summary>
         private bool OrdersUpdating = false;
+        /// <summary>
+        /// Request name and parameters of the fetch in flight; empty when none is running.
+        /// </summary>
+        private string ActiveQuery = "";
+        /// <summary>
+        /// The lastId of a fetch asked for while another query was in flight; null when no fetch is
+        /// waiting.
+        /// </summary>
+        private int? WaitingLastId = null;
         /// <summary>
         /// Set while ShowOrders builds the view; a reply that arrives during that time is
         /// discarded.
@@ -171,19 +180,17 @@
         }
 
         /// <summary>
-        /// Builds the request name and query string, then fetches on a background task unless a
-        /// fetch is already running. A positive OrderNumber asks for that single order and ignores
+        /// Builds the request name and returns the query string for the current filter and list
+        /// type. A positive OrderNumber asks for that single order and ignores
         /// every other filter: order 42 on an admin page gives GetOrder with
         /// "&amp;idOrder=42&amp;admin=1". Otherwise each set filter adds one parameter. A phone
         /// filter on a customer page, for example, gives GetRecentOrders with
         /// "&amp;orderPhone=…&amp;lastId=0&amp;customer=1".
         /// </summary>
-        public void updateOrders(int lastId)
-        {
-            // Cleared first so that message-driven redraws wait until the new reply is stored.
-            OrdersUpdated = false;
+        private string BuildOrderQuery(int lastId, out string Request)
+        {
             string sf = "";
-            string Request = "";
+            Request = "";
             OrderType orderType = ListOrderType != OrderType.Blank ? ListOrderType : ListFilter.orderType;
             if (ListFilter.OrderNumber > 0)
             {
@@ -238,29 +245,68 @@
                     sf += "&driver=1";
                     break;
             }
+            return sf;
+        }
+
+        /// <summary>
+        /// Fetches the orders for the current filter on a background task. While a fetch is running
+        /// no second one starts: a call for the same query is answered by it, and a call for
+        /// another query waits until FinishFetch.
+        /// </summary>
+        public void updateOrders(int lastId)
+        {
+            // Cleared first so that message-driven redraws wait until the new reply is stored.
+            OrdersUpdated = false;
+            string Request;
+            string sf = BuildOrderQuery(lastId, out Request);
+            string query = Request + sf;
+            // Reset before the in-flight check: from here on the filter is covered by the running
+            // fetch, by a waiting one or by a new one.
+            ListFilter.Changed = false;
             Logger.Log(LogLevel.Debug, "Update Orders 1");
-            // Returning here also skips resetting ListFilter.Changed at the end, so a change made
-            // during an in-flight fetch is still flagged.
             if (OrdersUpdating)
             {
+                // Only the latest call counts, so going back to the running query withdraws a
+                // fetch that was waiting.
+                if (query == ActiveQuery)
+                {
+                    WaitingLastId = null;
+                }
+                else
+                {
+                    WaitingLastId = lastId;
+                }
                 return;
             }
             OrdersUpdating = true;
+            ActiveQuery = query;
             // The network call runs on the thread pool so the UI thread is not blocked while
             // waiting.
             Task.Run(async () =>
             {
                 Logger.Log(LogLevel.Debug, "Update Orders 2");
-                JsonObj json = await APICall.CallAndWaitAsync(Request, sf, true);
+                JsonObj json;
+                try
+                {
+                    json = await APICall.CallAndWaitAsync(Request, sf, true);
+                }
+                catch (Exception e)
+                {
+                    // The screen stays as it is; only the fetch ends, so a later one can start.
+                    Logger.Log(LogLevel.Info, "Update Orders failed: " + e.Message);
+                    Device.BeginInvokeOnMainThread(() => { FinishFetch(); });
+                    return;
+                }
                 // Back on the main thread, because the reply handler changes views and the flags
                 // that ShowOrders reads.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Logger.Log(LogLevel.Debug, "Update Orders 3");
                     // A reply that arrives while a redraw is in progress is dropped without being
-                    // stored.
+                    // stored, but the fetch still ends.
                     if (OrdersShowing)
                     {
+                        FinishFetch();
                         return;
                     }
                     Logger.Log(LogLevel.Debug, "Update Orders 4");
@@ -269,13 +315,27 @@
 
                 });
             });
-            // Reset as soon as the fetch starts, not when its reply arrives.
-            ListFilter.Changed = false;
+        }
+
+        /// <summary>
+        /// Ends the running fetch, whatever its outcome, and starts the waiting one if there is
+        /// any. Every path out of a fetch must come through here, on the main thread.
+        /// </summary>
+        private void FinishFetch()
+        {
+            OrdersUpdating = false;
+            ActiveQuery = "";
+            if (WaitingLastId != null)
+            {
+                int lastId = WaitingLastId.Value;
+                WaitingLastId = null;
+                updateOrders(lastId);
+            }
         }
 
         /// <summary>
         /// Called with a null APICall. It stores the orders only if the reply is for the same role
-        /// as this page, then redraws.
+        /// as this page and no fetch for another query is waiting, then redraws.
         /// </summary>
         void GetOrdersResponse(APICall arg1, JsonObj json)
         {
@@ -287,7 +347,7 @@
 
             // Customer lists accept any reply. Admin and driver lists need the matching flag in
             // the reply: on an admin page a reply with admin false stores nothing and only
-            // releases the updating flag.
+            // ends the fetch.
             bool sameListType = true;
             switch (ListType)
             {
@@ -305,23 +365,29 @@
                 // current callback has finished.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                        // A waiting fetch has another query, so this reply is already out of date.
+                        if (WaitingLastId != null)
+                        {
+                            FinishFetch();
+                            return;
+                        }
                         Logger.Log(LogLevel.Debug, "SSSSSSSSSSSSSSSSSSSSS GetOrdersResponse 2");
 
                         GenericOrder.UpdateOrders(json.getArray("orders"), ListType, true);
                         Logger.Log(LogLevel.Debug, "EEEEEEEEEEEEEEEEEEEEE GetOrdersResponse 3");
 
-                        // Must be cleared before ShowOrders, which returns at once while
+                        OrdersUpdated = true;
+                        // Must come before ShowOrders, which returns at once while
                         // OrdersUpdating is set.
-                        OrdersUpdating = false;
-                    OrdersUpdated=true;
+                        FinishFetch();
                         Logger.Log(LogLevel.Debug, "GetOrdersResponse 4");
                         ShowOrders(loading);
                 });
             }
             else
             {
-                // Released here too, so a rejected reply does not block later fetches.
-                OrdersUpdating = false;
+                // Ended here too, so a rejected reply does not block later fetches.
+                FinishFetch();
             }
         }
 
